The scene setup keeps the game's scene catalogue in several parallel arrays: the scene names, the desktop and VR DLC ID lists, and RoomSelector's room IDs, descriptions and detail panels. The language names and codes, with the default language, are split the same way. Only comments keep these in step, so adding a room means touching five hand-typed lists, and one mistake silently mismatches names, IDs or panels. Each scene and each language should be described once, with everything else following from that. Today's values, order and object names must come out exactly as they are.

Right now Install writes the scene catalogue out three times. EngineHost.SceneNames gets a five-name literal, and net.dlcIDsNoVR and net.dlcIDsVR each get a five-element uint literal. A comment says the ID lists hold as many entries as SceneNames. Build then writes the room half again: RoomDescriptions is a three-string literal, RoomIDs is the literal 2, 3, 4, and RoomDetails is sized with a bare 3 that the loop bound repeats. The comments say these are "matched by index" and that 2, 3 and 4 are the positions of Room1, Room2 and Room3 in SceneNames. Those comments are the only thing tying the lists together.

Adding a fourth room shows the cost. It needs a sixth name in SceneNames, a sixth ID in both DLC lists, a fourth description, the number 5 in RoomIDs, and a change from 3 to 4 in two spots of the RoomDetails code. Forget the DLC lists and SceneNames has six entries while dlcIDsNoVR has five. NetworkManager probably looks up DLC IDs by scene index, so that likely fails at runtime. Forget RoomIDs and the fourth description points at nothing. Reorder SceneNames and every RoomID silently points at the wrong scene. The language pair has the same shape on a smaller scale: LangNames and LangCodes are matched by index, and defaultLang repeats "EN.json" by hand, as its comment admits.

So I want one row per scene holding everything that belongs to it: its name, its desktop DLC ID, its VR DLC ID and, for rooms, the localization key that RoomSelector shows. The row's position in that table is its build index. That is what SceneNames already means, and it is exactly what RoomIDs holds today. Scene names, both DLC columns, room IDs, room descriptions and the number of detail panels can all be read from the table. A room is simply a row with a description. Lobby and Tutorial have none, so they stay out of the selector as they do now.

I considered leaving the arrays alone and adding a check in Install that compares their lengths. That would catch a missing DLC entry, but not a RoomID pointing at the wrong scene after a reorder. It would also keep five places to edit. I also considered letting RoomSelector find rooms by name prefix, but nothing in the names promises a "Room" prefix, and the description key is the real marker of a selectable room. A table makes the mismatches impossible instead of detected, so I prefer it.

The row type is a small private struct, SceneEntry, with a constructor whose description parameter defaults to null, and an IsRoom getter. The table is a private static readonly array named Scenes. I keep both private on purpose. No other part of the program reads scene data from this class today, and the public surface stays what it is: the five prefab fields, Prefab, Spawn and Install. Everything else reads the data through EngineHost.SceneNames, NetworkManager's fields and RoomSelector's fields, which keep their types and contents.

Languages get the same treatment in a smaller form: a two-column string table of display name and file. LangNames and LangCodes become its columns, and defaultLang becomes the code of its first row, as the old comment described. A two-dimensional array is enough here because there are only two string columns and no optional part.

Four small static helpers turn the tables into the arrays the components want. SceneNameList gives the names in table order. DlcIDs takes a bool choosing the VR or the desktop column. RoomIndices collects the positions of rows that are rooms. LanguageColumn reads one column of the language table. RoomIndices needs a growing list, so System.Collections.Generic joins the usings. That is standard library, and List's ToArray gives the int array RoomIDs held before, since new[] { 2, 3, 4 } was an int array.

Order matters in a few places, and I keep it. In Install, SceneNames is still assigned after the managers are built, and defaultLang is still set before the LanguageButtons child is made. Inside the RoomSelector setup, RoomMenu and BackButton are still created before the detail panels, and the panels are still named "RoomDetails" plus their index within the rooms, not their build index. RoomDescriptions is filled from the room rows in table order, and RoomIDs takes the index array itself. A fresh array comes back on each call, so nothing is shared between scenes if Build runs again. Because RoomIndices is called inside the setup lambda, the selector is filled while its object is still inactive, as before.

Here is what today's table gives. The rows are Lobby (0, 0), Tutorial (0, 0), Room1 (1001, 2001, "Lobby.Room1"), Room2 (1002, 2002, "Lobby.Room2") and Room3 (1003, 2003, "Lobby.Room3"). SceneNameList returns Lobby, Tutorial, Room1, Room2, Room3. DlcIDs(false) returns 0, 0, 1001, 1002, 1003 and DlcIDs(true) returns 0, 0, 2001, 2002, 2003. RoomIndices returns 2, 3, 4. The descriptions come out as Lobby.Room1, Lobby.Room2, Lobby.Room3, and three panels named RoomDetails0 to RoomDetails2 are made. These match the present literals element for element. The language table yields English and Deutsch as names, EN.json and DE.json as codes, and EN.json as the default.

Now add a row Room4 with 1004, 2004 and "Lobby.Room4". Under the present code, that one line has no place to go. Someone would have to touch all the lists, and any list they miss stays at its old length. Under the new code, SceneNames gets six entries and both DLC lists get six, ending in 1004 and 2004. RoomIDs becomes 2, 3, 4, 5 with a fourth description, and a fourth panel, RoomDetails3, appears. EngineHost.SceneBuilder still only builds index 0, so the new scene gets no objects from this builder, as the other non-lobby scenes don't today.

There are edge cases to consider. A table with no room rows gives empty RoomIDs, RoomDescriptions and RoomDetails arrays instead of a fixed three. RoomSelector probably copes with zero rooms, but that would need checking if it ever happened. The lobby must stay at row 0, because the builder and the comment above it assume index 0 is the lobby. I keep the comment next to the table saying so. The language table must keep at least one row, or defaultLang would throw while indexing. That is the same requirement the old "first code" comment stated, now enforced by the indexing itself.

Several comments change with this work because they would become false. The DLC comment no longer speaks of five IDs and the third ID. The RoomSelector comment no longer says "three entries" or names 2, 3 and 4. The language comment now points at the table. The new tables carry the explanation the scattered comments used to give.

Since every value is meant to stay identical, the useful tests pin them down after LobbyScene.Install. EngineHost.SceneNames should equal the five names in order. The NetworkManager on NetManagerPrefab should carry the two DLC arrays exactly. The LanguageController under LocalizationPrefab should have the two names and codes, with EN.json as the LocalizationManager default. After building scene 0, RoomSelector should hold RoomIDs 2, 3, 4, the three description keys in order, and detail objects named RoomDetails0 through RoomDetails2. Existing tests that call Install or read NoVRPrefab and VROtherPrefab are untouched, since the player prefabs and their order of creation do not change.

@@ -1,5 +1,6 @@
 // The engine's part of the first scene: the objects the Unity scene would hold (the manager prefabs behind
 // netManagerCreator and LocalManagerCreator, the lobby menus, RoomSelector), built from the game's own classes.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,51 @@
     /// so Install must run before scene 0 is built.
     /// </summary>
     public static GameObject NetManagerPrefab, LocalizationPrefab, NoVRPrefab, VRLocalPrefab, VROtherPrefab;
+
+    /// <summary>
+    /// One scene of the game. Its position in Scenes is its build index. DlcNoVR and DlcVR are the
+    /// IDs NetworkManager gets for it, and a Description makes it a room that RoomSelector offers
+    /// under that localization key.
+    /// </summary>
+    struct SceneEntry
+    {
+        public string Name;
+        public uint DlcNoVR, DlcVR;
+        public string Description;
+
+        public SceneEntry(string name, uint dlcNoVR, uint dlcVR, string description = null)
+        {
+            Name = name;
+            DlcNoVR = dlcNoVR;
+            DlcVR = dlcVR;
+            Description = description;
+        }
+
+        public bool IsRoom { get { return Description != null; } }
+    }
+
+    /// <summary>
+    /// The game's scenes in build order; SceneNames, both DLC lists and the room lists of
+    /// RoomSelector are all read from it. Row 0 is the lobby that Build makes.
+    /// </summary>
+    static readonly SceneEntry[] Scenes =
+    {
+        new SceneEntry("Lobby", 0, 0),
+        new SceneEntry("Tutorial", 0, 0),
+        new SceneEntry("Room1", 1001, 2001, "Lobby.Room1"),
+        new SceneEntry("Room2", 1002, 2002, "Lobby.Room2"),
+        new SceneEntry("Room3", 1003, 2003, "Lobby.Room3"),
+    };
+
+    /// <summary>
+    /// Languages offered by LanguageButtons, as rows of display name and language file. The
+    /// first row is the default language.
+    /// </summary>
+    static readonly string[,] Languages =
+    {
+        { "English", "EN.json" },
+        { "Deutsch", "DE.json" },
+    };
 
     /// <summary>
     /// SetParent with worldPositionStays false keeps the child's local position, rotation and scale
@@ -25,6 +71,39 @@
     static TextMesh Label(GameObject parent, string name)
     {
         return Prefab(name, parent).AddComponent<TextMesh>();
+    }
+
+    /// <summary>The names of Scenes in build order, as EngineHost.SceneNames expects them.</summary>
+    static string[] SceneNameList()
+    {
+        string[] names = new string[Scenes.Length];
+        for (int i = 0; i < Scenes.Length; i++) names[i] = Scenes[i].Name;
+        return names;
+    }
+
+    /// <summary>One DLC ID per entry of Scenes, from the VR or the desktop column.</summary>
+    static uint[] DlcIDs(bool vr)
+    {
+        uint[] ids = new uint[Scenes.Length];
+        for (int i = 0; i < Scenes.Length; i++) ids[i] = vr ? Scenes[i].DlcVR : Scenes[i].DlcNoVR;
+        return ids;
+    }
+
+    /// <summary>Build indices of the entries of Scenes that are rooms, in table order.</summary>
+    static int[] RoomIndices()
+    {
+        List<int> rooms = new List<int>();
+        for (int i = 0; i < Scenes.Length; i++)
+            if (Scenes[i].IsRoom) rooms.Add(i);
+        return rooms.ToArray();
+    }
+
+    /// <summary>Column 0 (display names) or column 1 (language files) of Languages.</summary>
+    static string[] LanguageColumn(int column)
+    {
+        string[] values = new string[Languages.GetLength(0)];
+        for (int i = 0; i < values.Length; i++) values[i] = Languages[i, column];
+        return values;
     }
 
     /// <summary>
@@ -72,10 +151,10 @@
 
         NetManagerPrefab = Prefab("NetworkManager");
         NetworkManager net = NetManagerPrefab.AddComponent<NetworkManager>();
-        // Each list holds five IDs, as many as SceneNames has entries. The desktop and VR lists
-        // differ from the third ID on.
-        net.dlcIDsNoVR = new uint[] { 0, 0, 1001, 1002, 1003 };
-        net.dlcIDsVR = new uint[] { 0, 0, 2001, 2002, 2003 };
+        // Both lists are read from Scenes, so each holds one ID per entry of SceneNames, in the
+        // same order.
+        net.dlcIDsNoVR = DlcIDs(false);
+        net.dlcIDsVR = DlcIDs(true);
         NetManagerPrefab.AddComponent<P2PManager>();
         PlayerManager players = NetManagerPrefab.AddComponent<PlayerManager>();
         players.NoVRPrefab = NoVRPrefab;
@@ -88,16 +167,17 @@
 
         LocalizationPrefab = Prefab("LocalizationManager");
         LocalizationManager loc = LocalizationPrefab.AddComponent<LocalizationManager>();
-        loc.defaultLang = "EN.json";
+        // defaultLang is the file of the first row of Languages.
+        loc.defaultLang = Languages[0, 1];
         GameObject buttons = Prefab("LanguageButtons", LocalizationPrefab);
         LanguageController lang = buttons.AddComponent<LanguageController>();
-        // LangNames and LangCodes are matched by index, so "Deutsch" loads "DE.json". defaultLang
-        // above is the first code.
-        lang.LangNames = new[] { "English", "Deutsch" };
-        lang.LangCodes = new[] { "EN.json", "DE.json" };
+        // LangNames and LangCodes are the two columns of Languages, so they stay matched by index
+        // and "Deutsch" loads "DE.json".
+        lang.LangNames = LanguageColumn(0);
+        lang.LangCodes = LanguageColumn(1);
         loc.buttons = buttons;
 
-        EngineHost.SceneNames = new[] { "Lobby", "Tutorial", "Room1", "Room2", "Room3" };
+        EngineHost.SceneNames = SceneNameList();
         // Only index 0 builds anything here. The other scene indices get no objects from this
         // builder.
         EngineHost.SceneBuilder = index => { if (index == 0) Build(); };
@@ -146,14 +226,17 @@
 
         Spawn<RoomSelector>("RoomSelector", selector =>
         {
-            // RoomDescriptions, RoomIDs and RoomDetails each have three entries, matched by index.
-            // RoomIDs 2, 3 and 4 are the positions of Room1, Room2 and Room3 in SceneNames.
-            selector.RoomDescriptions = new[] { "Lobby.Room1", "Lobby.Room2", "Lobby.Room3" };
-            selector.RoomIDs = new[] { 2, 3, 4 };
+            // RoomDescriptions, RoomIDs and RoomDetails have one entry per room of Scenes, matched
+            // by index. RoomIDs are the rooms' positions in Scenes, which are their places in
+            // SceneNames.
+            int[] rooms = RoomIndices();
+            selector.RoomDescriptions = new string[rooms.Length];
+            for (int i = 0; i < rooms.Length; i++) selector.RoomDescriptions[i] = Scenes[rooms[i]].Description;
+            selector.RoomIDs = rooms;
             selector.RoomMenu = new GameObject("RoomMenu");
             selector.BackButton = new GameObject("BackButton");
-            selector.RoomDetails = new GameObject[3];
-            for (int i = 0; i < 3; i++) selector.RoomDetails[i] = new GameObject("RoomDetails" + i);
+            selector.RoomDetails = new GameObject[rooms.Length];
+            for (int i = 0; i < rooms.Length; i++) selector.RoomDetails[i] = new GameObject("RoomDetails" + i);
             selector.roomDescription = new GameObject("RoomDescription").AddComponent<Text>();
         });
     }
